The Specials dialog has two options, but nothing explains what they actually do. Their labels are long German/English one-liners and there is no help when you hover over them. Each checkbox should show a short bilingual explanation on hover, so users can tell what they are switching before confirming.

Today the designer code builds two checkboxes, `cbCopyOnly` and `cbShowOnly30Sec`, plus OK and Cancel buttons. `InitializeComponent` never creates `components`, so the field stays null. `Dispose` checks for that and skips it. The only guidance a user gets is the checkbox text itself. That text already packs both languages into one line, such as "Nur kopieren (copy only, ohne Bearbeitung und Einblendungen)", and there is no room on a 560-pixel fixed tool window for more.

A standard WinForms ToolTip fits this well. It stays hidden until the user hovers, and it needs no layout changes. Widening the labels or adding a help text area would push the form's fixed `ClientSize` of 560 by 127 around and move the OK and Cancel buttons. The ToolTip has to belong to the form's component container, so I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the ToolTip constructor. The existing `Dispose` override then releases the ToolTip along with the form, because `components` is no longer null. I keep the tooltip setup in its own commented section, in the same `// name` banner style the file already uses. The two `SetToolTip` calls go there too, and one new private field is declared next to the other controls.

The texts follow the labels' own convention: German first, English in parentheses, separated by a line break so the balloon stays narrow. The texts only restate and slightly expand what the labels already promise: pass-through without processing or overlays, and output limited to 30 seconds. I add no behaviour they do not name. The constructor, the two checkboxes and their names stay as they are, so the call `new frm420Specials(copyOnly, showOnly30Seconds)` keeps working unchanged.

Example: hovering over `cbCopyOnly` today shows nothing. With the ToolTip and `InitialDelay = 500`, a balloon appears after half a second and stays for up to `AutoPopDelay = 10000` milliseconds. On closing the dialog, `components` is now non-null, so `components.Dispose()` actually runs. A manual check should confirm that both checkboxes show their hints and that the OK and Cancel buttons show none.

@@ -15,11 +15,21 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cbCopyOnly = new System.Windows.Forms.CheckBox();
             this.cbShowOnly30Sec = new System.Windows.Forms.CheckBox();
             this.cmdOk = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.cbCopyOnly, "Der Stream wird unverändert übernommen, ohne Bearbeitung und Einblendungen.\n(The stream is passed through unchanged, without processing and overlays.)");
+            this.toolTip.SetToolTip(this.cbShowOnly30Sec, "Die Ausgabe wird auf 30 Sekunden begrenzt, z. B. für einen kurzen Test.\n(The output is limited to 30 seconds, e.g. for a quick test.)");
             // 
             // cbCopyOnly
             // 
@@ -88,5 +98,6 @@
         private System.Windows.Forms.CheckBox cbShowOnly30Sec;
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
